Folder copies for the forensics collection take every matching file whatever its size. A custom folder or an agent folder can hold very large files, such as old logs or dumps. One such file can use up the free space on the forensics drive, which cancels the rest of the collection, and the scrubber has to process the whole file first.

Callers need a way to give a size limit when they copy a folder. Files over the limit should be left out, with a warning naming each one. Existing calls should behave exactly as they do today.

At present `copyDirectory` builds its file list from the search patterns, or takes every file when there are none. It then runs `CopyTo` on each file as long as `CancelReason` is still `None`. `CopyTo` copies the file and scrubs the copy. If the scrub fails, it deletes the copy. Nothing looks at a file's size. A single very large file is copied in full and then scrubbed in full. The only protection is the background space check, which sets `CancelReason` once free space falls below `MinFreeSpace`. By then the large file has already used the space, and every file after it is skipped. So one unexpected file can cost the whole rest of the collection.

What I want is a per-call size limit. The caller that copies a user-supplied custom folder, or the entire agent folder, can then keep oversized files out. Files under the limit still go through the normal copy and scrub path. Today's callers pass no limit and must see no change.

The signature makes the shape of the option awkward. `copyDirectory` ends in `params string[] searchPatterns`, and callers pass the patterns array directly in the fourth position, as in `copyDirectory(jobDir, jobTarget, false, patterns)`. An optional `long` parameter placed before the params array would break that call, because the compiler would try to bind `patterns` to the `long`. Putting the limit after the params array is not allowed at all. So I keep the existing method exactly as it is called today and make it a thin wrapper. It forwards to a new overload that takes `long maxFileSize` before the patterns, and it passes 0, meaning no limit.

Overload resolution stays unambiguous. A call with three arguments matches only the old form, with an empty expanded params list, because the new form needs a fourth argument convertible to `long`. A call with a `string[]` fourth argument also matches only the old form, because a `string[]` does not convert to `long`. Inside the wrapper, the literal 0 converts to `long` but not to `string`, so it reaches the new overload.

The new overload treats zero or a negative value as no limit. Only a positive limit filters files, and the test is a strict greater-than. A file whose length equals the limit is still copied. The check sits inside the existing `CancelReason` test and inside the try block. That means a file that vanishes between listing and checking still shows the `file.Length` recorded at listing, and the copy that follows throws, which the existing catch-all logs like any other per-file failure instead of ending the copy.

A skipped file is logged through `Logger.Warn`, the same way `CopyTo` already reports a file it removes after a failed scrub. The warning gives the source path, the file's size and the limit, so the person reading the collection log knows what is missing and why. I prefer the source path over the target path here because the file never reaches the target.

The limit has to apply at every level, just as the patterns do. The recursive call for each subfolder therefore passes `maxFileSize` along with `searchPatterns`. Folders themselves are never skipped, so empty target folders still appear where every file was too large. That matches how patterns and cancellation behave today. The comment above the recursion should then say that patterns and the size limit filter files but never folders. The file header also describes what the helpers do with copied files, so it should mention that files above a limit can be left out.

Consider an example with a limit of 104857600 bytes and a source folder holding a 2 KB config file and a 250 MB trace log. Under the current lines both files are copied and scrubbed. The 250 MB file may push free space below `MinFreeSpace`, at which point the space check sets `LackOfFreeSpace` and later files are not copied. Under the new lines the config file is copied and scrubbed as before. The trace log is not opened, a warning names it with 262144000 bytes against the 104857600 limit, and the loop moves on. The same folder copied through the old signature still copies both files, since that path forwards a limit of 0.

One edge case remains. The `FileInfo` objects come from `GetFiles`, so `Length` reflects the size at listing time. A log that grows afterwards can slightly exceed the limit by the time it is copied. That is acceptable for a guard whose purpose is to keep huge files out, not to enforce an exact byte count. Files opened for write by the agent are a separate issue, already handled by the existing catch.

A test should copy a folder containing files of 10 and 20 bytes, with a 20-byte file in a subfolder as well, and a limit of 15. It should find only the 10-byte file in the target, an empty target subfolder, and a warning for each skipped file. The same folder copied with a limit of 0, or through the old overload, should contain every file. A file exactly at the limit should be copied. Search patterns combined with a limit should apply both filters.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for a forensics collection: finding job files, copying folders with each file
- * scrubbed, running console tools, writing embedded library DLLs to disk and watching free disk
+ * scrubbed (optionally leaving out files above a size limit), running console tools, writing
+ * embedded library DLLs to disk and watching free disk
  * space. They share state through GlobalCache.Instance. ForensicsFolderPath and MinFreeSpace feed
  * the space checks, the space checks write CancelReason, and copyDirectory reads it before each
  * file, so a cancel stops further copying. Errors on single files go to the same cache's Logger
@@ -101,7 +102,24 @@
             return _jobList;
         }
 
+        /// <summary>
+        /// Copies a folder, scrubbing every copied file, with no limit on file size.
+        /// </summary>
         public static void copyDirectory(string sourceDir, string destDir, bool copySubDirs, params string[] searchPatterns)
+        {
+            copyDirectory(sourceDir, destDir, copySubDirs, 0, searchPatterns);
+        }
+
+        /// <summary>
+        /// Copies a folder, scrubbing every copied file. Files larger than maxFileSize bytes are
+        /// left out of the collection and reported as warnings.
+        /// </summary>
+        /// <param name="sourceDir">Folder to copy from</param>
+        /// <param name="destDir">Folder to copy to, created when missing</param>
+        /// <param name="copySubDirs">Whether subfolders are copied as well</param>
+        /// <param name="maxFileSize">Largest file size in bytes to copy; zero or less copies files of any size</param>
+        /// <param name="searchPatterns">File patterns to copy; none copies every file</param>
+        public static void copyDirectory(string sourceDir, string destDir, bool copySubDirs, long maxFileSize, params string[] searchPatterns)
         {
             // Get the subdirectories for the specified directory.
             var dir = new DirectoryInfo(sourceDir);
@@ -139,7 +157,17 @@
                     // loop and the subfolder recursion still run and create empty target folders.
                     if (GlobalCache.Instance.CancelReason == VELDANIAEnum.CancelReason.None)
                     {
-                        CopyTo(file, temppath, true);
+                        // A file over a positive limit is never copied, so it neither reaches the
+                        // scrubber nor takes space on the forensics drive; one exactly at the
+                        // limit is still copied.
+                        if (maxFileSize > 0 && file.Length > maxFileSize)
+                        {
+                            GlobalCache.Instance.Logger.Warn(string.Format("Skipping file '{0}' ({1} bytes), it is larger than the limit of {2} bytes", file.FullName, file.Length, maxFileSize));
+                        }
+                        else
+                        {
+                            CopyTo(file, temppath, true);
+                        }
                     }
                 }
                 catch (PathTooLongException)
@@ -158,11 +186,11 @@
                 DirectoryInfo[] dirs = new DirectoryInfo(sourceDir).GetDirectories();
                 foreach (DirectoryInfo subdir in dirs)
                 {
-                    // Subfolders are recreated under the target and copied with the same patterns,
-                    // so patterns filter files at every level but never skip a folder.
+                    // Subfolders are recreated under the target and copied with the same patterns
+                    // and size limit, so both filter files at every level but never skip a folder.
                     string temppath = Path.Combine(destDir, subdir.Name);
                     Directory.CreateDirectory(temppath);
-                    copyDirectory(subdir.FullName, temppath, copySubDirs, searchPatterns);
+                    copyDirectory(subdir.FullName, temppath, copySubDirs, maxFileSize, searchPatterns);
                 }
             }
         }
